The merge parameter always looks for setting files in a subfolder called CommonData, both under the installed base directory and under the incoming model data directory. A data set that keeps the same files in a differently named subfolder, or directly in its top directory, cannot be merged without rearranging it on disk first. Let the caller choose the subfolder name, separately for the base side and the model data side, with an empty name meaning the files sit directly in the directory. Callers that choose nothing must keep getting CommonData paths exactly as today. Comments that describe the folder should stay truthful.

Every path this class hands out goes through CreateFilePath, which joins a directory, the literal "CommonData" and a file name. The base helper passes BaseDirectoryPath and the model data helper passes ModelDataDirectoryPath, and neither has any say over the middle part. The comment in the model data helper even states the consequence: both sides always use the same relative layout. That is a sensible default, but at present it is also the only possibility.

The directories themselves are settable, so a caller can point the merge at any two places on disk, yet the place inside each directory is fixed. If incoming files live in a folder called Settings, no value of ModelDataDirectoryPath helps, because the literal is always appended after it. The file name properties could be bent to the purpose by giving a rooted path, since Path.Combine then drops what comes before it, but that would have to be repeated for each file and would abuse a property that is documented as a file name.

I want two settable folder names, one for each side, rather than a single shared one. The class already keeps the two directories apart, and the more likely case is that only one side deviates: an installed tree keeps its layout while a delivered data set uses another. A shared name would force both sides to change together and would not help there. A boolean for a flat layout would be narrower still, because it could not express a different name.

The default matters most for compatibility. CommonDeviceConnectService creates the parameter with new ModelMergeParameter(), and VphDeviceConnectService then fills in the base directory and the file names. I therefore keep a public parameterless constructor and have it assign "CommonData" to both folder names through one private constant. Object initialisers and later assignments run after the constructor, so a caller overrides the default simply by setting the property, and a caller that ignores it is unaffected.

Take BaseDirectoryPath as C:\Base and a file name of MotorSetting.xml. Today the base helper gives C:\Base\CommonData\MotorSetting.xml, and with the default folder name it gives the same string afterwards. Now take ModelDataDirectoryPath as D:\Import with files kept in D:\Import\Settings. Today the result is D:\Import\CommonData\MotorSetting.xml whatever the caller does with the directory; with the model data folder name set to Settings it becomes D:\Import\Settings\MotorSetting.xml, while the base side still resolves under CommonData.

An empty folder name needs no special branch. Path.Combine skips an empty part, so D:\Import, an empty string and MotorSetting.xml give D:\Import\MotorSetting.xml, which is exactly the flat layout. I state this in the property documentation so that it is a promised meaning and not an accident of the library. Null is different: Path.Combine throws ArgumentNullException for it, and I leave that alone, since a caller who explicitly assigns null has not said anything useful, and an untouched property is never null.

A rooted folder name follows the same rule that the existing comment describes for file names: Path.Combine discards everything before it, so the directory would be ignored. I do not add handling for that, because the property is meant to hold a plain name and the file name behaves the same way already. The comment in CreateFilePath should mention both cases, though, as there are now two variable parts after the directory.

The remark in BaseDriverConfigPath also has to change, because it speaks of the CommonData folder as if it were the only one. While rewording it I notice that it is wrong about null: it says a null or unset name produces the folder path, but Path.Combine throws ArgumentNullException when any argument is null. Only an empty name yields the folder itself. I correct the remark without altering the behaviour.

The helper signature gains a folder name parameter, which is safe because CreateFilePath is private and its two callers are the helpers I am changing anyway. The public path properties keep their names and types, so ModelMerge can go on reading the pairs as it does. ModelMerge also reads ModelDataDirectoryPath directly, so it still has to be checked whether it appends its own subfolder there; if it does, that code would probably need the new name before a non-default layout works from end to end.

A test should pin down four things: with nothing set, both sides resolve under CommonData; setting only the model data folder name moves the model data paths and leaves the base paths untouched; the reverse holds for the base folder name; and an empty name puts the file directly under the directory. Checking one pair of properties, such as the driver config pair, is enough to cover the helpers, as each side has a single place where the folder name enters.

@@ -6,10 +6,25 @@
     /// Defines member about model merge.
     /// source path : path of importing model data directory.
     /// destination directory : path of background data export directory.
+    /// data folder names : names of the subfolders which hold the setting files on each side.
     /// </summary>
     public class ModelMergeParameter
     {
         /// <summary>
+        /// Name of the data subfolder used on both sides unless the caller sets another one.
+        /// </summary>
+        private const string DefaultDataFolderName = "CommonData";
+
+        /// <summary>
+        /// Creates parameter which uses the default data subfolder on both sides.
+        /// </summary>
+        public ModelMergeParameter()
+        {
+            BaseDataFolderName = DefaultDataFolderName;
+            ModelDataFolderName = DefaultDataFolderName;
+        }
+
+        /// <summary>
         /// Gets and sets source path for merging.
         /// </summary>
         public string BaseDirectoryPath { get; set; }
@@ -19,6 +34,18 @@
         /// </summary>
         public string ModelDataDirectoryPath { get; set; }
 
+        /// <summary>
+        /// Gets and sets name of the data subfolder in BaseDirectory.
+        /// "CommonData" unless set. Empty string means the files are directly in BaseDirectory.
+        /// </summary>
+        public string BaseDataFolderName { get; set; }
+
+        /// <summary>
+        /// Gets and sets name of the data subfolder in target DataDirectory.
+        /// "CommonData" unless set. Empty string means the files are directly in DataDirectory.
+        /// </summary>
+        public string ModelDataFolderName { get; set; }
+
 
         /// <summary>
         /// Gets and sets filename of "MotorDriverSetting.xml"
@@ -30,8 +57,9 @@
         /// </summary>
         public string BaseDriverConfigPath
         {
-            // Each file name is taken as-is, so a null or unset name produces a path to the
-            // CommonData folder itself, which then fails the existence check in the merge.
+            // Each file name is taken as-is, so an empty name produces a path to the data
+            // folder itself, which then fails the existence check in the merge. A null or
+            // unset name makes Path.Combine throw ArgumentNullException.
             get { return CreateBaseFilePath(DriverConfigFileName); }
         }
 
@@ -158,9 +186,9 @@
         /// <returns>Base File Path such as "\BasePath\CommonData\TableDef.xml"</returns>
         private string CreateBaseFilePath(string fileName)
         {
-            // Installed files are resolved under BaseDirectoryPath\CommonData, for example C:\Base
-            // plus MotorSetting.xml gives C:\Base\CommonData\MotorSetting.xml.
-            return CreateFilePath(BaseDirectoryPath, fileName);
+            // Installed files are resolved under BaseDataFolderName in BaseDirectoryPath, for example
+            // C:\Base plus MotorSetting.xml gives C:\Base\CommonData\MotorSetting.xml by default.
+            return CreateFilePath(BaseDirectoryPath, BaseDataFolderName, fileName);
         }
 
         /// <summary>
@@ -170,22 +198,25 @@
         /// <returns>Data File Path such as "\DataPath\CommonData\TableDef.xml"</returns>
         private string CreateModelDataFilePath(string fileName)
         {
-            // Incoming files use the same CommonData subfolder under the model data folder, so
-            // both sides always use the same relative layout.
-            return CreateFilePath(ModelDataDirectoryPath, fileName);
+            // Incoming files are resolved under ModelDataFolderName in the model data folder. Both
+            // sides use the same relative layout by default, but each folder name can be set
+            // separately when the incoming data is arranged differently.
+            return CreateFilePath(ModelDataDirectoryPath, ModelDataFolderName, fileName);
         }
 
         /// <summary>
         /// Create file full path.
         /// </summary>
         /// <param name="directoryPath">Base path.</param>
+        /// <param name="folderName">Data subfolder name. Empty string adds no subfolder.</param>
         /// <param name="fileName">File name.</param>
         /// <returns>File Path such as "\Path\CommonData\TableDef.xml"</returns>
-        private string CreateFilePath(string directoryPath, string fileName)
-        {
-            // Path.Combine discards the directory when fileName is rooted, so a file name given as
-            // an absolute path points outside CommonData.
-            return Path.Combine(directoryPath, "CommonData", fileName);
+        private string CreateFilePath(string directoryPath, string folderName, string fileName)
+        {
+            // Path.Combine discards everything before a rooted part, so a file name given as an
+            // absolute path points outside the data folder, and a folder name given as an
+            // absolute path replaces the directory.
+            return Path.Combine(directoryPath, folderName, fileName);
         }
     }
 }
